The profile tab can tell the view the user's full name, phone number and email, but nothing short enough for a round badge or avatar beside them. A view that wants the user's initials must work them out from the name itself, and an account without a name leaves it nothing to work with. The tab's page model should offer ready-made initials of at most two capitals, fall back to the email when no name is usable, and say whether there are any to show. They must follow login, logout and profile edits like the other details.

The page model exposes the user's details as plain read-only properties that the view binds to. Email is read through a null-conditional access on the profile, HasPhoneNumber says whether the phone number is worth showing, and the refresh code raises a change notification for FullName, PhoneNumber, Email and HasPhoneNumber together. None of these is a compact form of the user's identity, so a header that wants an avatar has to derive one in a converter, and a converter bound to the name alone cannot fall back to another field.

I put the derivation here because this class already holds both inputs and already has the moment at which they change. The pattern to follow is HasPhoneNumber: a computed property with no setter and no stored copy, raised beside the values it depends on. Storing the initials in a field would add a second thing to reset on logout, while a computed value cannot drift from the name it comes from. I also want a HasInitials companion, so the view can hide the badge the same way it can hide an empty phone number.

The rule for a name is the first letter of the first word and the first letter of the last word. Taking every word would give three or more letters for people with middle names, which defeats the purpose of a small badge. With "Anna Maria Berg" the present lines offer only that full string and no short form; the new property gives "AB". A single word such as "anna" gives "A", because there is no second word to take from and doubling the letter would look odd.

Names are typed by people, so the splitting has to be forgiving. I split on any white space and drop empty pieces, which means leading blanks and double spaces do no harm. Within a word I look for the first character that is a letter, so "(Berg)" still counts as B, and a word with no letter at all, such as a lone dash, is skipped entirely. Thus "Anna -" gives "A" rather than "A-". Characters outside the basic plane are not recognised by the per-character letter test and are passed over, which is acceptable for a decorative mark.

When the name yields nothing, I use the first letter of the email. An email beginning with "kari" gives "K" where today there is no short form at all. I take only one letter, since the part before the at sign has no dependable division into first and last name. I do not fall back to the phone number, because a digit is not an initial and would tell the user nothing. If neither source has a letter, the result is the empty string and HasInitials is false.

Logged out, the profile is null, so Email is null, and FullName is probably null by the same kind of read. The helpers therefore have to treat null as empty text, which they do before splitting or searching. Initials is then never null, and HasInitials can test its length directly. Upper-casing follows the current culture, which suits names shown to the person who owns them.

Because both new properties are derived, nothing announces them unless the refresh code does. I raise them right after HasPhoneNumber, when the profile has already been read or dropped, so an edited name or a logout reaches the badge together with the text beside it. Existing properties keep their values and their order of notification; a listener only sees two further names. The view still has to bind to the new properties before anyone sees a badge.

A test should pin down "AB" for three words, "A" for one lower-case word, the skipped dash, and the surrounding blanks. It should also cover a blank name with an email, neither of the two present, and the logged-out state giving an empty string with HasInitials false. Finally it should check that a refresh raises both new property names, since a missing notification is the easiest part to break later.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using BrivoTix.Constants;
@@ -109,6 +110,22 @@
 
         public bool HasPhoneNumber => PhoneNumber.IsPresent();
 
+        /// <summary>
+        /// At most two capitals that stand for the user, for example "AB" for "Anna Maria Berg".
+        /// Empty, never null, when there is nothing to take them from.
+        /// </summary>
+        public string Initials
+        {
+            get
+            {
+                var initials = InitialsOf(FullName);
+                // An email has no dependable first and last name, so it gives one letter only.
+                return initials.Length > 0 ? initials : FirstLetterOf(Email);
+            }
+        }
+
+        public bool HasInitials => Initials.Length > 0;
+
         public bool NofifyParkingStatusChanged => IsLoggedIn && Settings.NewParkingStatusProfile;
 
         public bool NofifyEvStatusChanged => IsLoggedIn && Settings.NewEvStatusProfile;
@@ -173,6 +190,8 @@
             OnPropertyChanged(nameof(PhoneNumber));
             OnPropertyChanged(nameof(Email));
             OnPropertyChanged(nameof(HasPhoneNumber));
+            OnPropertyChanged(nameof(Initials));
+            OnPropertyChanged(nameof(HasInitials));
             OnPropertyChanged(nameof(LastLoggedInAndCookieRefreshed));
             OnPropertyChanged(nameof(AppSettingsRow));
             // Refresh ends here so the badge follows a change of login state.
@@ -184,6 +203,31 @@
             OnPropertyChanged(nameof(NofifyParkingStatusChanged));
             OnPropertyChanged(nameof(NofifyEvStatusChanged));
             OnPropertyChanged(nameof(Notify));
+        }
+
+        /// <summary>
+        /// The first letters of the first and the last word; middle names are left out.
+        /// </summary>
+        static string InitialsOf(string name)
+        {
+            // A null separator splits on any white space. Words without a letter, such as a lone
+            // dash, do not count.
+            var letters = (name ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Select(word => FirstLetterOf(word))
+                .Where(letter => letter.Length > 0)
+                .ToList();
+            if (letters.Count < 2)
+            {
+                return letters.FirstOrDefault() ?? string.Empty;
+            }
+            return letters.First() + letters.Last();
+        }
+
+        static string FirstLetterOf(string text)
+        {
+            var letter = (text ?? string.Empty).FirstOrDefault(c => char.IsLetter(c));
+            return letter == default(char) ? string.Empty : char.ToUpper(letter).ToString();
         }
 
         async Task Navigate(string pageName)
